A payment object can be turned into a DataSet and back, but only one payment at a time. An order can carry several payments (an attempt, a retry, an offline entry), and they can't travel together. Reading a DataSet with several payment rows quietly returns only the first and drops the rest. I want a way to write a set of payments into one DataSet, using the same table and column layout as today, and to read every row of such a DataSet back. Today's single-payment behaviour should stay exactly as it is.

Today the instance `ToDataSet` builds a fresh DataSet named `PaymentPropertiesDataSet` with one table, `PaymentPropertiesDataTable`. It adds the columns in a fixed order and then calls `Rows.Add` once with the object's fields, so each call yields exactly one row. Going the other way, `Create(DataSet)` takes `ds.Tables[0].Rows[0]` and hands that row to `Create(DataRow)`, which reads each field by column name. The pair works for one payment. But the class describes itself as one payment against an order, and an order can have several. The `ToDataSet` summary also speaks of sending this data across web services and keeping a transaction log for every `OrderID`, which is exactly where several payments of one order would need to travel together.

With the current code, a caller holding three payments has two poor choices. It can produce three separate DataSets, or it can rebuild the 31-column schema itself and hope it stays in step with this class. On the reading side, a DataSet with several rows passed to `Create(DataSet)` returns the first payment and silently ignores the others. Nothing throws, so the loss goes unnoticed.

I want two static members. `ToDataSet(IEnumerable<PaymentProperties>)` writes one row per payment into the same DataSet, table and columns. `CreateList(DataSet)` returns every row of the first table as a `List<PaymentProperties>`. `List<T>` and `IEnumerable<T>` need `System.Collections.Generic`, so that import comes in next to `System` and `System.Data`.

The obvious alternative is to pull the column definitions out of the instance `ToDataSet` into a shared helper that both methods call. That would move all 31 `Columns.Add` lines and the positional `Rows.Add` list. The comments there stress that values are matched by position and that the last column must line up with `BillLastName`, so I would rather not disturb that block. Instead, the static overload gets its layout from `new PaymentProperties().ToDataSet()` and clears that blank row. Then, for each payment, it calls `payment.ToDataSet()` and imports that single row with `ImportRow`. The schema is still defined in one place only. Any future column added to the instance method flows into the multi-row form automatically. Both sides come from the same method, so the layouts always match and `ImportRow` copies the typed values across unchanged. It costs one throwaway DataSet per payment, which is negligible for the handful of payments an order has.

The blank template row is harmless. `Rows.Add` with all-null arguments stores DBNull in every column, and the row is cleared straight away. An empty sequence therefore gives a DataSet with the same name, the same table and all its columns, but no rows. `CardHolderVerificationNumber` is never written by the instance method, so it stays out of the multi-row DataSet too. I mention that in the new summary so nobody expects otherwise. A null sequence or a null element fails with a NullReferenceException from the loop. I leave that as it falls out rather than adding a guard.

`CreateList` walks `ds.Tables[0].Rows` in order and calls `Create(dr)` for each row, so every field is read exactly as it is for a single payment. A table with no rows gives an empty list rather than the exception `Create(DataSet)` throws for the same input. A DataSet with no tables still throws from `Tables[0]`, matching the existing method. I keep `Create(DataSet)` unchanged, since callers, including the record test that round-trips one payment through `GetXml` and `DataUtils.GetDataSetFromXML`, rely on it returning a single object. Its summary gains a sentence saying further rows are ignored and pointing to `CreateList`.

For an example, take payment A with `PaymentID` "P1" and `PaymentAmountAttempted` 12.50, and payment B with "P2" and 7.25. Today, merging their DataSets has to be done by hand. If a two-row DataSet reaches `Create(DataSet)`, the result is A alone, with "P1" and 12.50, and B vanishes. Under the new code, `ToDataSet(new[] { A, B })` yields one table with two rows in that order. `CreateList` on it returns a list of two, where element 0 has "P1" and 12.50 and element 1 has "P2" and 7.25. `Create(DataSet)` on the same DataSet still returns A, as before.

One edge needs care in tests: the XML path with zero payments. `GetXml` on a DataSet whose only table has no rows probably writes no table element at all. Reading that back with `DataUtils.GetDataSetFromXML` may then produce a DataSet without tables, and `CreateList` would throw rather than return an empty list. I document that a DataSet with no tables throws, and I would test the empty case on the in-memory DataSet rather than through XML. With rows present, the XML should carry one `PaymentPropertiesDataTable` element per payment, which probably reads back as a multi-row table.

Tests should cover several things. Two payments should survive `ToDataSet` then `CreateList`, both directly and through `GetXml` and `GetDataSetFromXML`, with order, amounts, dates and `IsSuccessfulTransaction` intact. An empty sequence should give 31 columns and zero rows. `CardHolderVerificationNumber` should come back null for every element. `Create(DataSet)` on a two-row DataSet should still return only the first payment.

Finally, the file's header comment says `ToDataSet` writes a single-row table and that `Create(DataSet)` is the reader. I extend it to mention the multi-row overload and `CreateList`. I also add a line to the instance `ToDataSet` summary pointing to the overload, so the two stay discoverable from each other.

@@ -1,12 +1,15 @@
 /*
  * Carries one payment against an order, covering the amounts attempted, accepted, captured and
  * voided, plus card, address-verification and provider response data, and converts it to and from
- * ADO.NET DataSets. ToDataSet writes the fields as a single-row table. Create(DataRow) reads them
- * back by column name through DataUtils, using the same 31 column names, so a DataSet from
- * ToDataSet can be handed to Create(DataSet). CardHolderVerificationNumber takes part in neither
+ * ADO.NET DataSets. ToDataSet writes the fields as a single-row table, and its static overload
+ * writes several payments as one row each in that same table. Create(DataRow) reads them back by
+ * column name through DataUtils, using the same 31 column names, so a DataSet from ToDataSet can be
+ * handed to Create(DataSet), or to CreateList to get every row back as a payment. 
+ * CardHolderVerificationNumber takes part in neither
  * direction and lives only on the in-memory object.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RalraVan
@@ -88,6 +91,7 @@
         /// 
         /// This returns an XML structure that is the entire 'datatable' for this object- used for sending across any pipes such as web services, and also for creating an entire data transaction log of all information regarding every OrderID. 
         /// 
+        /// For several payments in one table, use the static ToDataSet overload.
         /// </summary>
         public DataSet ToDataSet()
         {
@@ -180,6 +184,27 @@
             return thisPaymentProperties;
         }
 
+        /// <summary>
+        /// Writes several payments, for example every payment against one order, into a single
+        /// DataSet with the same names and columns as the instance ToDataSet, one row per payment
+        /// in the order given. An empty sequence gives the table with its columns and no rows.
+        /// CardHolderVerificationNumber is left out here as well.
+        /// </summary>
+        public static DataSet ToDataSet(IEnumerable<PaymentProperties> payments)
+        {
+            // An empty object supplies the column layout, so the schema stays defined only once,
+            // in the instance ToDataSet above; its blank row is dropped before the real rows go in.
+            DataSet allPaymentProperties = new PaymentProperties().ToDataSet();
+            allPaymentProperties.Tables[0].Rows.Clear();
+
+            foreach (PaymentProperties payment in payments)
+            {
+                // Each single-row table has the same layout, so ImportRow carries the typed values across.
+                allPaymentProperties.Tables[0].ImportRow(payment.ToDataSet().Tables[0].Rows[0]);
+            }
+            return allPaymentProperties;
+        }
+
 
         #endregion
         #region datasetpopulateproperties
@@ -230,12 +255,28 @@
 
         /// <summary>
         /// Uses only the first row of the first table, which fits the single-row DataSet that
-        /// ToDataSet produces; a DataSet with no tables, or an empty table, throws.
+        /// the instance ToDataSet produces; any further rows are ignored, and CreateList reads
+        /// them all. A DataSet with no tables, or an empty table, throws.
         /// </summary>
         public static PaymentProperties Create(DataSet ds)
         {
             DataRow dr = ds.Tables[0].Rows[0];
             return (Create(dr));
+        }
+
+        /// <summary>
+        /// Reads every row of the first table through Create(DataRow), in row order, so a DataSet
+        /// holding several payments gives them all back rather than only the first. A table with
+        /// no rows gives an empty list; a DataSet with no tables throws, as Create(DataSet) does.
+        /// </summary>
+        public static List<PaymentProperties> CreateList(DataSet ds)
+        {
+            List<PaymentProperties> payments = new List<PaymentProperties>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                payments.Add(Create(dr));
+            }
+            return payments;
         }
 
         #endregion
